The stdin command loop compares the first word against each command name in a long if/else chain. It also spells out the number parsing twice, once for shoot and once for wait, each with its own culture argument and a comment that only one of them carries. The dispatch should be easier to scan and extend. Both numeric commands should share a single parsing rule so they cannot drift apart. Output and errors must stay exactly as they are.

Each input line is split into at most two parts, and `w[0]` is tested against "click", "shoot", "hit", "key" and "wait" in an `if`/`else if` chain. Every branch repeats `w[0] ==`, so the command names are buried among the comparisons. An unknown word falls through with `found` still true. Two branches, shoot and wait, parse their argument with `float.Parse(w[1], CultureInfo.InvariantCulture)`. The note about a dot being the decimal point on any locale, and about non-numbers ending the program, sits only above the shoot call. Wait behaves the same way but says nothing. If someone later changes the culture, or wants to accept a comma, in one branch, the other quietly keeps the old rule.

I will replace the chain with a `switch` on `w[0]`, one `case` per command and no `default`. A switch without a default leaves `found` true for an unknown word, as the chain does now. The existing comment below it, saying an unknown word does nothing but still runs the 30 frames, stays accurate. The number parsing moves into a small static local function, `Number`, declared next to `Show` at the end of the top-level program. Its comment takes over the InvariantCulture and throwing explanation, and shoot and wait both call it. I considered a dictionary of command names mapping to delegates. It would not fit well: shoot, click and hit set `found`, key and wait do not, and the error message below still tests `w[0] == "shoot"`. A switch keeps those differences plain without any new plumbing.

Nothing else needs to change. The `!found` message, the 0.6 s run and `Show` stay as they are. The key branch keeps its comment and its `Engine.Frame()` call inside its case. Static local functions in top-level programs may be declared after the statements that use them, just as `Show` already is, so `Number` can follow the same pattern.

Every input must behave as before. "shoot 2.5" calls `Scenes.Shoot(2.5f)` under both the chain and the switch. "wait 1,5" runs 15 seconds in both, because the invariant culture reads the comma as a thousands separator rather than as the decimal point, just as it does today. "jump 3" matches nothing, prints no "not in this scene" line, and still runs 0.6 s and shows the scene. "key Escape" sets `Input.released` and runs one frame in both versions.

A test should feed a fixed script through standard input: a click on a known and an unknown name, a shoot with a dotted decimal, a wait, an Escape key and an unknown command word. Its transcript should match the current program's output byte for byte. A second run under a comma-decimal locale should show that shoot and wait still read "0.5" identically.

@@ -29,30 +29,26 @@
     }
     Console.WriteLine("> " + line);
     bool found = true;
-    if (w[0] == "click")
+    switch (w[0])
     {
-        found = Scenes.Click(w[1]);
-    }
-    else if (w[0] == "shoot")
-    {
-        // InvariantCulture reads a dot as the decimal point on any locale; text that is not a
-        // number throws and ends the program.
-        found = Scenes.Shoot(float.Parse(w[1], CultureInfo.InvariantCulture));
-    }
-    else if (w[0] == "hit")
-    {
-        found = Scenes.Hit(w[1]);
-    }
-    else if (w[0] == "key")
-    {
-        // The key counts as released for one frame only, since Frame clears it afterwards; a name
-        // other than None or Escape throws.
-        Input.released = Enum.Parse<KeyCode>(w[1]);
-        Engine.Frame();
-    }
-    else if (w[0] == "wait")
-    {
-        Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+        case "click":
+            found = Scenes.Click(w[1]);
+            break;
+        case "shoot":
+            found = Scenes.Shoot(Number(w[1]));
+            break;
+        case "hit":
+            found = Scenes.Hit(w[1]);
+            break;
+        case "key":
+            // The key counts as released for one frame only, since Frame clears it afterwards; a
+            // name other than None or Escape throws.
+            Input.released = Enum.Parse<KeyCode>(w[1]);
+            Engine.Frame();
+            break;
+        case "wait":
+            Engine.Run(Number(w[1]));
+            break;
     }
     // An unknown command word leaves found true, so it does nothing but still runs the 30 frames
     // below.
@@ -62,6 +58,13 @@
     }
     Engine.Run(0.6f);
     Show();
+}
+
+// The argument of shoot and wait. InvariantCulture reads a dot as the decimal point on any locale;
+// text that is not a number throws and ends the program.
+static float Number(string s)
+{
+    return float.Parse(s, CultureInfo.InvariantCulture);
 }
 
 // The scene's name, then one line an object that shows something.
